The three selection properties in the format view model raise their events in two different roundabout ways, with leftover local copies and a separate null-checking helper. Make the raising direct and uniform so it reads at a glance. Listeners must keep the same senders and ordering.

NameOfView and Symbol each copy their event into a local called handler and then call handler?.Invoke. The copy is the old guard against the last listener leaving between the null test and the call, but the null-conditional operator already reads the event only once, so the local does nothing. SpecialSymbol takes another route: it calls OnSelectedChanged, which tests PropertyChangeEvent for null and then reads it again to call it. That is the pattern the operator was meant to replace, and it keeps a small gap in which the event could become null. On a single UI thread this probably never bites, but there is no reason to keep a weaker form beside two safer ones.

I raise all three events directly with ?.Invoke on the event itself. Copying the local into OnSelectedChanged would make the three alike too, but it would spread the redundant step. A shared raising helper would hide a one-line call behind another name. OnSelectedChanged is private, so nothing outside the class can depend on it, and its name says little about which event it raises. I also pass System.EventArgs.Empty, since every call creates an argument object that carries no data.

Order is the part to be careful with. NameOfView and Symbol raise their event before OnPropertyChanged, while SpecialSymbol raises its event after. FormatConfig subscribes to all three events, so I keep each order and put a short comment on the odd one out. Symbol must still clear its field only after the event. The one thing a listener could observe is that the arguments are now a shared instance instead of a fresh one.

Setting SpecialSymbol to "Key" with a listener attached gives sender "Key" today and afterwards; with no listener, both forms do nothing. Setting Symbol to "," sends "," and then leaves the property empty, both before and after. A test should pin the sender for each property, the order relative to the property notification, and that setting each one without listeners does not throw.

@@ -33,10 +33,9 @@
             set
             {
                 _nameOfView = value;
-                var handler = ViewsChangeEvent;
                 // The sender is value.ToString(), so a listener can look the view up directly in
                 // ViewsDictionary.
-                handler?.Invoke(value.ToString(), new System.EventArgs());
+                ViewsChangeEvent?.Invoke(value.ToString(), System.EventArgs.Empty);
                 OnPropertyChanged("NameOfView");
             }
         }
@@ -48,8 +47,7 @@
             set
             {
                 _symbol = value;
-                var handler = SymbolChangeEvent;
-                handler?.Invoke(value, new System.EventArgs());
+                SymbolChangeEvent?.Invoke(value, System.EventArgs.Empty);
                 // The backing field is cleared after the event, so the bound control shows empty
                 // and choosing the same symbol again still raises a change.
                 _symbol = string.Empty;
@@ -98,14 +96,10 @@
             {
                 _specialSymbol = value;
                 OnPropertyChanged("SpecialSymbol");
-                OnSelectedChanged(value);
+                // Unlike in NameOfView and Symbol, the event is raised after the property
+                // notification here.
+                PropertyChangeEvent?.Invoke(value, System.EventArgs.Empty);
             }
-        }
-
-        private void OnSelectedChanged(string str)
-        {
-            if (PropertyChangeEvent == null) return;
-            PropertyChangeEvent(str, new System.EventArgs());
         }
 
         public FormatViewModel(IFormat model)
